The print screens cannot ask which report layouts a form has. A form with no A4 layout, or an unknown document type, shows up only as a null report after the request has been made. Whether the laser option matters is written only in a comment. The screen therefore cannot offer or grey out the A4 and laser choices before the user picks them.

This class should answer three questions: which document types it knows, which of them have an A4 layout, and which have a separate laser layout. Its answers must always agree with what loading a report actually returns.

LoadReportDocument maps a document type string plus two flags to a report instance through one switch. Whether a layout exists is decided inside each case. PCCC, PMCCM, FMM and OBL each test bA4 with a conditional that gives null. MPCEPA inverts the test and gives null when bA4 is true. An unknown string matches no case and leaves objReport at null. A caller therefore learns that a combination is missing only by getting null back after the request. The caller cannot tell "no A4 layout for this form" apart from "this form name is unknown".

The doc comment lists the forms without A4 (PCCC, PMCCM, FMM, OBL, MPCEPA) and the forms for which bLaser matters (MICCI, PCCC, PMCCM, FMM, OBL). That list exists only as prose, so nothing a screen can call gives it the same knowledge. The print entry screens call LoadReportDocument with bA4 false. One passes the laser flag from a print-type editor, with FORM_OBL as the document type. This is the gap: the UI has no way to know ahead of time which options mean anything.

I want three queries on the class, plus a way to list the known types. IsKnownDocument tells whether a string is a type the loader accepts. HasA4Layout tells whether bA4 true yields a report. HasLaserLayout tells whether bLaser changes the non-A4 report. GetDocumentTypes returns the accepted strings. All of them are instance methods like the rest of the class, because callers already construct an Initialize_Reports_Class and keep it in a field.

The answers must never disagree with the loader. If the queries keep their own copy of the facts and the switch keeps deciding A4 case by case, the two can drift. Someone could give OBL an A4 report in the switch and forget the list, or the reverse. So I put the facts in three private static readone arrays near the top of the class: KnownDocumentTypes, NoA4DocumentTypes and LaserDocumentTypes. LoadReportDocument then consults HasA4Layout before its switch. When bA4 is set and HasA4Layout says no, the method returns null at once. With that guard in place, the bA4 conditionals inside the PCCC, PMCCM, FMM, OBL and MPCEPA cases are dead weight. I reduce them to what remains: the laser choice for the first four, and a plain construction for MPCEPA. The decision "does A4 exist" then lives in one place, and the queries and the loader both read from it.

The code itself suggests another route: derive the answers by calling LoadReportDocument and checking for null. That would build a full report object, including its designer components, just to answer a yes/no question from a UI event. It also cannot answer the laser question, because for MPCEPA and the A4-only-relevant forms both flag values produce a report. A table of strings is cheap and exact. Each of the three arrays is small enough that Array.IndexOf is the plain choice. That method is already part of System, which the file imports, so no new using is needed.

The lists mirror the switch exactly. KnownDocumentTypes holds the thirteen case labels in switch order. NoA4DocumentTypes holds FORM_PCCC, FORM_PMCCM, FORM_FMM, FORM_OBL and FORM_MPCEPA. LaserDocumentTypes holds FORM_MICCI, FORM_PCCC, FORM_PMCCM, FORM_FMM and FORM_OBL. HasA4Layout is IsKnownDocument and not in NoA4DocumentTypes, so an unknown string answers false rather than true. This matters for the guard: with bA4 true, an unknown type returns null from the guard, which is what the switch gave it before.

Matching stays case-sensitive, as the switch is and as the existing comment says. "form_d" is unknown to IsKnownDocument and still loads as null. Folding case would change what LoadReportDocument returns for such strings, and nothing asks for that. A null DocumentType is safe in every query, because Array.IndexOf with a null value returns -1. Before the change, a null string matched no switch case and gave null. After it, a null string either fails the A4 guard or reaches the switch and matches nothing, so it still gives null.

GetDocumentTypes returns a clone of the array. A caller that fills a combo box and then sorts or edits the result cannot change what the class believes. Exposing the static array directly would allow that.

Now two example calls under the present lines and the new ones. LoadReportDocument("FORM_OBL", true, true) today enters the FORM_OBL case, sees bA4 true, and yields null. With the guard, HasA4Layout("FORM_OBL") is false because the type is in NoA4DocumentTypes, so the method returns null before the switch. The result is the same. HasLaserLayout("FORM_OBL") answers true, so a screen can show the laser choice while hiding A4. LoadReportDocument("FORM_D", true, false) today gives COO_FORM_D_A4. With the guard, HasA4Layout("FORM_D") is true, the switch runs unchanged for FORM_D, and the result is again COO_FORM_D_A4. HasLaserLayout("FORM_D") is false, which matches the fact that bLaser has no effect on that case.

MPCEPA is worth checking separately, because its case had the inverted test. With bA4 true, the guard stops it, since MPCEPA is in NoA4DocumentTypes, and the result is null as before. With bA4 false, the simplified case constructs COO_FORM_MPCEPA whatever bLaser is, also as before. HasLaserLayout("FORM_MPCEPA") is false, which agrees with the old comment that bLaser is ignored there. The PCCC-family cases with bA4 false pick the laser or standard report by bLaser exactly as the inner conditional did. Only the outer bA4 branch, which can no longer be reached, goes away.

Some comments become false and need mending. The comment above the PCCC cases says bA4 gives null there. Now the guard does that, so the comment has to say the cases are reached only with bA4 false. The MPCEPA comment speaks of an inverted test that no longer exists. The LoadReportDocument summary should point at the queries as the callable form of its lists. Nothing in InitReports or the dataset mapping is involved. This work stays inside the report-loading part of the class and a new region after it.

Callers keep their exact behaviour. The print screens call LoadReportDocument with bA4 false, which never triggers the guard, and with a document type and a laser flag that reach the same switch arms. The existing test compares the type name of the loaded report for each document type and flag combination. Every combination gives the same type, or null, as today.

Tests should pin the agreement between the queries and the loader. For every entry in GetDocumentTypes, two things should hold. LoadReportDocument with bA4 true should be non-null exactly when HasA4Layout is true. And with bA4 false, the laser and non-laser loads should give different type names exactly when HasLaserLayout is true. A test should also check that an unknown name and a lower-case known name both answer false everywhere and still load as null. Finally, editing the array that GetDocumentTypes returns should not affect a second call. Together these tests catch the drift I worry about if someone later adds a form to the switch and forgets the tables.

@@ -8,6 +8,25 @@
 {
     public class Initialize_Reports_Class
     {
+        // Every DocumentType that LoadReportDocument accepts, in the order of its switch.
+        private static readonly string[] KnownDocumentTypes = new string[]
+        {
+            "FORM_D", "FORM_A", "FORM_E", "FORM_MJEPA", "FORM_MICCI", "FORM_AK", "FORM_AANZ",
+            "FORM_PCCCM", "FORM_PCCC", "FORM_PMCCM", "FORM_FMM", "FORM_OBL", "FORM_MPCEPA"
+        };
+
+        // Forms with no A4 report. LoadReportDocument gives null for them when bA4 is set.
+        private static readonly string[] NoA4DocumentTypes = new string[]
+        {
+            "FORM_PCCC", "FORM_PMCCM", "FORM_FMM", "FORM_OBL", "FORM_MPCEPA"
+        };
+
+        // Forms with a separate laser report, chosen by bLaser when bA4 is false.
+        private static readonly string[] LaserDocumentTypes = new string[]
+        {
+            "FORM_MICCI", "FORM_PCCC", "FORM_PMCCM", "FORM_FMM", "FORM_OBL"
+        };
+
         #region Init Reports
         /// <summary>
         /// Always replaces OutputTable with a new DataSet, even when filling it fails. The result
@@ -280,11 +299,18 @@
         #region Load Report Mode
         /// <summary>
         /// Returns null for an unknown DocumentType, and for A4 on forms with no A4 layout (PCCC,
-        /// PMCCM, FMM, OBL, MPCEPA). The match is case-sensitive. bLaser matters only when bA4 is
-        /// false, and only for MICCI, PCCC, PMCCM, FMM and OBL.
+        /// PMCCM, FMM, OBL, MPCEPA), the forms for which HasA4Layout is false. The match is
+        /// case-sensitive. bLaser matters only when bA4 is false, and only for MICCI, PCCC, PMCCM,
+        /// FMM and OBL, the forms for which HasLaserLayout is true. GetDocumentTypes lists every
+        /// accepted DocumentType.
         /// </summary>
         public DevExpress.XtraReports.UI.XtraReport LoadReportDocument(string DocumentType, bool bA4, bool bLaser)
         {
+            // Forms that HasA4Layout turns down have no A4 report, so A4 gives null for them as it
+            // does for an unknown DocumentType.
+            if (bA4 && !HasA4Layout(DocumentType))
+                return null;
+
             DevExpress.XtraReports.UI.XtraReport objReport = null;
 
             switch (DocumentType)
@@ -309,17 +335,56 @@
                 case "FORM_AK": objReport = (bA4) ? new Reports.COO_FORM_AK_A4() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_FORM_AK(); break;
                 case "FORM_AANZ": objReport = (bA4) ? new Reports.COO_FORM_AANZ_A4() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_FORM_AANZ(); break;
                 case "FORM_PCCCM": objReport = (bA4) ? new Reports.COO_PCCCM_A4() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_PCCCM(); break;
-                // Same cast as above. PCCC, PMCCM, FMM and OBL have no A4 layout, so bA4 gives
-                // null.
-                case "FORM_PCCC": objReport = (bA4) ? null : ((bLaser) ? new Reports.COO_PCCC_Laser() : (DevExpress.XtraReports.UI.XtraReport) new Reports.COO_PCCC());break;
-                case "FORM_PMCCM": objReport = (bA4) ? null : ((bLaser) ? new Reports.COO_PMCCM_Laser() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_PMCCM()); break;
-                case "FORM_FMM": objReport = (bA4) ? null : ((bLaser) ? new Reports.COO_FMM_Laser() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_FMM()); break;
-                case "FORM_OBL": objReport = (bA4) ? null : ((bLaser) ? new Reports.COO_OBL_Laser() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_OBL()); break;
-                // The test is inverted here: only the non-A4 form exists, and bLaser is ignored.
-                case "FORM_MPCEPA": objReport = (!bA4) ? new Reports.COO_FORM_MPCEPA() : null; break;
+                // Same cast as above. PCCC, PMCCM, FMM and OBL have no A4 layout, so they are
+                // reached only with bA4 false; A4 was turned away before the switch.
+                case "FORM_PCCC": objReport = (bLaser) ? new Reports.COO_PCCC_Laser() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_PCCC(); break;
+                case "FORM_PMCCM": objReport = (bLaser) ? new Reports.COO_PMCCM_Laser() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_PMCCM(); break;
+                case "FORM_FMM": objReport = (bLaser) ? new Reports.COO_FMM_Laser() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_FMM(); break;
+                case "FORM_OBL": objReport = (bLaser) ? new Reports.COO_OBL_Laser() : (DevExpress.XtraReports.UI.XtraReport)new Reports.COO_OBL(); break;
+                // Only the non-A4 form exists, so this is reached only with bA4 false, and bLaser
+                // is ignored.
+                case "FORM_MPCEPA": objReport = new Reports.COO_FORM_MPCEPA(); break;
             }
 
             return objReport;
+        }
+        #endregion
+
+        #region Report Layouts
+        /// <summary>
+        /// A copy of every DocumentType that LoadReportDocument accepts, in the order of its
+        /// switch. Changing the returned array does not change what the class knows.
+        /// </summary>
+        public string[] GetDocumentTypes()
+        {
+            return (string[])KnownDocumentTypes.Clone();
+        }
+
+        /// <summary>
+        /// True when LoadReportDocument knows DocumentType. The match is case-sensitive, as it is
+        /// there, and null gives false.
+        /// </summary>
+        public bool IsKnownDocument(string DocumentType)
+        {
+            return Array.IndexOf(KnownDocumentTypes, DocumentType) >= 0;
+        }
+
+        /// <summary>
+        /// True when LoadReportDocument with bA4 set gives a report. False for unknown types and
+        /// for PCCC, PMCCM, FMM, OBL and MPCEPA.
+        /// </summary>
+        public bool HasA4Layout(string DocumentType)
+        {
+            return IsKnownDocument(DocumentType) && Array.IndexOf(NoA4DocumentTypes, DocumentType) < 0;
+        }
+
+        /// <summary>
+        /// True when bLaser picks a different report with bA4 false: MICCI, PCCC, PMCCM, FMM and
+        /// OBL. For every other type bLaser is ignored.
+        /// </summary>
+        public bool HasLaserLayout(string DocumentType)
+        {
+            return Array.IndexOf(LaserDocumentTypes, DocumentType) >= 0;
         }
         #endregion
     }
